The flock simulation gives almost no feedback about its run. The only output is two bare numbers at the end, the sample count and the average order parameter, with no label. A misconfigured scene also fails silently or with an unexplained exception: too many fish for the arrays, a prefab without a second child, a negative radius that turns headings into NaN, or a speed too large for the wrap.

Log the configuration, when the averaging window opens and closes, and one clear warning for each of these problems. Label the final result line.

Right now the only thing the simulation ever logs is in CalcAveOrder: `Debug.Log(FlameOP)` followed by `Debug.Log(AverageOP)`. Someone reading the console sees two bare numbers, for example 300000 and 0.93, with nothing saying what they mean or which part of the run they cover. Nothing is printed when the window opens or closes, and nothing records the settings behind the result. That makes the result hard to read and hard to compare between runs.

Timing is the less obvious gap. `time` counts fish updates, not frames. Each call to Timer happens once per fish per sweep, so it grows by ActuallyNumFish times ScaleDefalutValue every frame. Start also calls Timer once, so time is already 1 before the first Update. So the frame where summing starts and the frame where the average appears both depend on the fish count and the sweep count. Nobody can tell how long to wait. The doc comment on `time` works this out for one case. I want the component to work it out for the actual settings and report it at start.

The third gap is misconfiguration. Several settings break the run in ways that are hard to trace back. PrePos, NextPos, PreDir and NextDir are sized to the static numFish, so an ActuallyNumFish above that overflows them. allFish is public, so Unity probably serializes it, and its length may differ from numFish. CreateObject scales `GetChild(1)`, which throws if the prefab has fewer than two children. A negative Radius means WideDistance never matches, not even a fish with itself. numNeighbours stays 0, sumCos / numNeighbours is 0/0, which is NaN, and Atan2 of NaN gives a NaN heading. That NaN then spreads silently into OP and the average. Finally, DragonQuestWorld shifts each axis by at most one period. A fish that moves further than 2 * tankSize in one step stays outside the tank.

I want to report these problems at the point where they can be explained, not fix them. The behaviour stays as it is. The loops, the order of Timer and OrderParameter, the window bounds and the averaging are unchanged. An out-of-range fish count still overflows and a missing child still throws. The difference is that the console first says why.

So Start begins with a new LogConfiguration call, made before CreateObject so its errors appear before any exception from the spawn loop. It prints the fish count, tankSize, Radius, Speed, Noise, the sweeps per frame and the resulting fish updates per frame. If both ActuallyNumFish and ScaleDefalutValue are positive, it also prints the two frame numbers. Otherwise it warns that no fish updates run per frame and no average will ever be reported.

The frame numbers have to match what Timer really does. Call U the number of updates per frame. After update frame f, time is 1 + f·U. Summing starts at the first update where time reaches minOP, which falls in frame ceil((minOP − 1) / U). The average is computed when time first exceeds MaxOP, that is, reaches MaxOP + 1, which falls in frame ceil(MaxOP / U). I compute both with integer ceilings: (minOP − 1 + U − 1) / U and (MaxOP + U − 1) / U. Take 100 fish and 10 sweeps, so U is 1000. That gives frames 300 and 600. In frame 299, time ends at 299001; in frame 300 it passes 300000. That matches the existing note that minOP is reached after 300 frames. With 100 fish and one sweep, U is 100, and the frames become 3000 and 6000.

The same method checks the other settings. It reports an error if ActuallyNumFish exceeds numFish or allFish.Length, if fishPrefab is unassigned, or if the prefab has fewer than two children. It warns if Radius is negative, if tankSize is not positive, or if Speed exceeds the tank width 2 * tankSize. That last bound follows from the wrap. A fish just inside tankSize that moves by up to Speed along an axis lands at no more than tankSize + Speed. One shift of 2 * tankSize brings it to Speed − tankSize, which is still outside whenever Speed > 2 * tankSize. I write that a single wrap "may not" bring fish back, because the per-axis step is Speed times a sine or cosine.

These checks could all live in the per-fish loops instead. Those loops run ActuallyNumFish squared neighbour tests per sweep, so I keep the checks that can be decided from settings in the one-time method. In the loops I keep only what settings cannot predict. AverageM2 warns when numNeighbours is zero, naming the fish and the current time, just before the division that would produce NaN. DragonQuestWorld warns when a fish is still outside the tank after the four wrap tests. OrderParameter warns when OP comes out NaN. Each of these fires at most once, guarded by a private bool field. Otherwise a bad Radius would log once per fish per sweep, which is 1000 lines a frame in the example above.

In Timer I add two equality checks around the existing window test. When time equals minOP, it logs that summing is starting, with Time.frameCount. When time equals MaxOP, it logs that the window has closed and how many samples were summed. That is the one count where neither branch runs, as the existing comment says. The comment stays true because neither existing condition changes. With the constants as they are, the closing message should report MaxOP − minOP = 300000 samples. Both checks are integer comparisons, so the extra cost per update is small.

CalcAveOrder keeps its calculation, the Calc latch and the resets. Only its output changes. The two bare Debug.Log calls become one line naming the sample count, the expected count (MaxOP − minOP), the summed range of time from minOP to MaxOP − 1, and the frame, plus a second line with the average. This is the one change callers could notice. Anything that parsed the two bare values from the log would need to read the labelled lines instead. Nothing in the program seems to depend on those lines. The slider tests load the component and probably read its fields, not the console.

Some edge cases follow. The NaN heading check only fires when numNeighbours is zero, which with Radius ≥ 0 cannot happen, since a fish is always within distance 0 of itself. The wrap check uses Mathf.Abs(...) > tankSize, and any comparison with NaN is false, so a NaN position is not wrongly blamed on Speed. The OP check catches that case instead. ActuallyNumFish of zero means Real never calls OrderParameter, so the 1f / 0 there is never reached. The configuration warning about no updates per frame covers that case.

A test should pin down the frame arithmetic and the one-shot warnings. With 100 fish and ScaleDefalutValue 10, the start message should name frames 300 and 600. The "window open" message should appear in Update frame 300 and the final labelled result in frame 600, reporting 300000 samples. With Radius set to −1, exactly one no-neighbours warning and one NaN order-parameter warning should appear, however many frames run. A scene whose ActuallyNumFish exceeds 10000 should log the array-size error before the spawn fails.

@@ -54,8 +54,15 @@
     private int FlameOP;
     private bool Calc = true;
 
+    // Diagnostics raised inside the per-fish loops are reported once per run so that a bad
+    // setting does not flood the console every sweep.
+    private bool warnedNoNeighbours;
+    private bool warnedWrap;
+    private bool warnedOrderNaN;
+
     void Start()
     {
+        LogConfiguration();
         CreateObject();
         StartPosition();
         startCount = true;
@@ -79,10 +86,73 @@
 
         // Sums the order parameter while time is in [minOP, MaxOP). At exactly MaxOP neither
         // branch runs, and the first count above it averages only once, since that clears Calc.
+        if (time == minOP)
+        {
+            Debug.Log("Vanila_Boid: summing the order parameter from time " + minOP + " (frame " + Time.frameCount + ")");
+        }
+
         if(time >= minOP && time < MaxOP) { CalcSumOrder(); }
+
+        if (time == MaxOP)
+        {
+            Debug.Log("Vanila_Boid: order parameter window closed at time " + MaxOP + " after " + FlameOP + " samples (frame " + Time.frameCount + ")");
+        }
         
         if (time > MaxOP && Calc) { CalcAveOrder(); }
 
+    }
+
+    private void LogConfiguration()
+    {
+        Debug.Log("Vanila_Boid: " + ActuallyNumFish + " fish, tankSize " + tankSize + ", Radius " + Radius
+            + ", Speed " + Speed + ", Noise " + Noise + ", " + ScaleDefalutValue + " sweeps per frame");
+
+        if (ActuallyNumFish > 0 && ScaleDefalutValue > 0)
+        {
+            int updatesPerFrame = ActuallyNumFish * ScaleDefalutValue;
+            // Start advances time once, so after update frame f it is 1 + f * updatesPerFrame.
+            int sumFrame = (minOP - 1 + updatesPerFrame - 1) / updatesPerFrame;
+            int averageFrame = (MaxOP + updatesPerFrame - 1) / updatesPerFrame;
+            Debug.Log("Vanila_Boid: " + updatesPerFrame + " fish updates per frame; the order parameter is summed from update frame "
+                + sumFrame + " and averaged in update frame " + averageFrame);
+        }
+        else
+        {
+            Debug.LogWarning("Vanila_Boid: no fish updates run per frame (ActuallyNumFish " + ActuallyNumFish
+                + ", ScaleDefalutValue " + ScaleDefalutValue + "), so the average order parameter is never reported");
+        }
+
+        if (ActuallyNumFish > numFish)
+        {
+            Debug.LogError("Vanila_Boid: ActuallyNumFish " + ActuallyNumFish + " exceeds the state array size " + numFish);
+        }
+        if (allFish == null || ActuallyNumFish > allFish.Length)
+        {
+            Debug.LogError("Vanila_Boid: ActuallyNumFish " + ActuallyNumFish + " exceeds the allFish length "
+                + (allFish == null ? 0 : allFish.Length));
+        }
+        if (fishPrefab == null)
+        {
+            Debug.LogError("Vanila_Boid: fishPrefab is not assigned");
+        }
+        else if (fishPrefab.transform.childCount < 2)
+        {
+            Debug.LogError("Vanila_Boid: fishPrefab has " + fishPrefab.transform.childCount
+                + " children, but child index 1 is scaled with the tank");
+        }
+        if (Radius < 0)
+        {
+            Debug.LogWarning("Vanila_Boid: Radius " + Radius + " is negative, so no fish has a neighbour and headings become NaN");
+        }
+        if (tankSize <= 0)
+        {
+            Debug.LogWarning("Vanila_Boid: tankSize " + tankSize + " is not positive, so the tank has no area");
+        }
+        if (Speed > 2 * tankSize)
+        {
+            Debug.LogWarning("Vanila_Boid: Speed " + Speed + " exceeds the tank width " + (2 * tankSize)
+                + "; a single wrap may not bring fish back into the tank");
+        }
     }
 
     private void draw()
@@ -188,6 +258,13 @@
         }
 
        
+        if (numNeighbours == 0 && !warnedNoNeighbours)
+        {
+            warnedNoNeighbours = true;
+            Debug.LogWarning("Vanila_Boid: fish " + j + " has no neighbours within Radius " + Radius
+                + " at time " + time + "; its heading becomes NaN");
+        }
+
             averageCos = sumCos / numNeighbours;
             averageSin = sumSin / numNeighbours;
   
@@ -293,6 +370,12 @@
         if (NextPos[j].z < -tankSize)
         {
             NextPos[j] = new Vector3(NextPos[j].x, 0, NextPos[j].z + 2 * tankSize);
+        }
+        if (!warnedWrap && (Mathf.Abs(NextPos[j].x) > tankSize || Mathf.Abs(NextPos[j].z) > tankSize))
+        {
+            warnedWrap = true;
+            Debug.LogWarning("Vanila_Boid: fish " + j + " is still outside the tank at " + NextPos[j]
+                + " after wrapping; Speed " + Speed + " is too large for tankSize " + tankSize);
         }
     }
 
@@ -315,6 +398,12 @@
             // degrees give 0.
             OP = (1f / ActuallyNumFish) * Mathf.Sqrt(sumCos * sumCos + sumSin * sumSin);
 
+            if (float.IsNaN(OP) && !warnedOrderNaN)
+            {
+                warnedOrderNaN = true;
+                Debug.LogWarning("Vanila_Boid: order parameter is NaN at time " + time + "; a heading is NaN");
+            }
+
         }
 
 
@@ -328,8 +417,9 @@
     private void CalcAveOrder()
     {
         AverageOP = SumOP / FlameOP;
-        Debug.Log(FlameOP);
-        Debug.Log(AverageOP);
+        Debug.Log("Vanila_Boid: averaged the order parameter over " + FlameOP + " samples (expected " + (MaxOP - minOP)
+            + ", time " + minOP + " to " + (MaxOP - 1) + ", frame " + Time.frameCount + ")");
+        Debug.Log("Vanila_Boid: average order parameter " + AverageOP);
         // Clearing Calc stops later counts above MaxOP from averaging again; the sums are reset as
         // well.
         Calc = false;
